The tool launcher is fragile against a hand-edited function catalogue. An entry without an Isuse value, a group without a title, or a file that deserializes into something unexpected probably throws while the control loads, so no tools appear at all. "True" in a different letter case silently hides a tool. Entries with a blank URL or an unknown type still get a tile that does nothing when clicked. A group whose entries are all disabled still shows a header over an empty strip. Unusable entries should be skipped quietly, and usable ones tolerated in case and whitespace.

refreshControls reads the catalogue through SerializerHelper and then trusts every field it touches. After the outer `if (o != null)` it casts with `o as HeadFunc` and immediately enumerates `headFunc.AppFuncs`. The `as` cast gives null for any other type, and a catalogue with no group list probably gives a null AppFuncs. Both cases throw a NullReferenceException during Load instead of leaving the hidden label alone, which is what the existing comment promises for a null result.

Inside the groups the same pattern repeats. `appfunc.Funcs` is enumerated without a check, `fc.Isuse.Equals("true")` is called on each entry, and `appfunc.Title.Trim()` sets the header text. XML deserialization usually leaves a missing element as null. So an entry without an Isuse element, or a group without a Title, probably crashes the whole rebuild. Since refreshControls also runs as the callback handed to frmToolCenter, the same fault would also break a refresh after the management dialog closes.

The Isuse comparison is case-sensitive and exact, and the comment says so outright: "True" or "1" are skipped. For a file people edit by hand, "True" or " true " hiding a tool is a trap. I want any letter case and surrounding whitespace to count. I am deliberately not accepting "1", because the catalogue's vocabulary is clearly true/false, and widening it further is a separate decision.

Two more kinds of entry produce tiles that cannot work. Item_LeftClick compares the type exactly against "WEB" and "EXE" and otherwise does nothing. So an entry typed "web", or typed something unknown, shows a clickable hand cursor that never responds. An entry with a blank Url is no better. As WEB it hands an empty quoted URL to the helper program. As EXE, Path.Combine with the install path and an empty name yields the directory itself, File.Exists is false, and the user gets the misleading "current version does not support this" alert. Such entries should not become tiles at all.

Finally, a group whose entries are all rejected still gets a FlowLayoutPanel and a header. The height formula `(i/8+1)*95` gives 95 even for i equal to 0, as its comment notes. The user sees a titled, empty 95-pixel band.

I considered putting all of this into Item_LeftClick, ignoring bad clicks at click time. That leaves dead tiles on screen and does nothing about the crashes during Load, which happen before any click. Build time is the right place. The decision belongs at the existing per-entry `if`, which already separates tiles from skipped entries and already keeps rejected entries out of the count `i`. I move the decision into a small static predicate next to panel_Paint. It returns false for a null entry or a null Isuse. It returns false when the trimmed Isuse is not "true" under an ordinal case-insensitive comparison. It returns false when the Url is null or blank. It returns false when the type, once normalised, is neither WEB nor EXE. Normalising means trimming and upper-casing with the invariant culture, and a null type becomes the empty string. A second tiny helper does this so the predicate and the tile assignment agree exactly.

Because the tile now stores the normalised type, the exact comparisons in Item_LeftClick keep working unchanged and pick up "web" or " EXE ". Only the comment there needs to say that the type arrives normalised. I also trim the Url before storing it in Href. Otherwise " K3Detector.exe" would miss the exact match in ExecuteK3Tool and go looking for a file with a leading space. ExecuteK3Tool itself is public and is left as it is, so direct callers see no difference.

For the outer level, I hoist the cast above the condition and test `headFunc != null && headFunc.AppFuncs != null`. This covers the null result the old check handled and adds the wrong-type and missing-list cases. A null group entry or a group with a null Funcs is skipped with `continue` before its panel is created, so nothing needs disposing there. After the inner loop, a group with `i == 0` disposes its unused panel and continues. No header is built for it. The height comment loses its "0 still give 95" clause, since that case no longer reaches the formula. The header label uses an empty string when the title is null and otherwise keeps the trim.

The interaction with refreshVersion needs a check. The DoEvents call and the version comparison sit after the per-entry `if`, not inside it, so they still run once per entry whether the entry is accepted or rejected. A rebuild interrupted by the detector or by a nested rebuild still stops and disposes its partial panel exactly as before. The new `continue` for an empty group only runs after the inner loop has finished without being interrupted, and it disposes a panel that was never added to Controls. That matches how the interrupted path already treats a partial panel.

Take two examples. A group titled "Tools" has three entries: Isuse "True" with type "WEB" and a URL, Isuse "true" with type "exe" and Url "Foo.exe", and Isuse "false". Today the first is skipped and the second becomes a tile whose click does nothing, so i is 1, the panel is 95 high, and one dead tile appears. With the new rules the first two both become working tiles, typed "WEB" and "EXE", so i is 2 and the panel is still 95 high. A second group in the same file whose only entry lacks an Isuse element currently throws at `fc.Isuse.Equals` and aborts the whole Load. Now that entry is rejected, i stays 0, and the group contributes neither header nor panel.

One thing changes that a user would notice: the set of tiles. Entries marked "True" or " true " now appear. Entries with blank URLs or unknown types disappear. Empty groups lose their headers. These changes are the purpose of the work. Tile size, row height, argument format for the web helper, registry lookup and alert texts are untouched, and frmToolCenter and UCAppCenterItem still receive refreshControls through the same RefreshHandler signature.

A test should load a catalogue containing a mixed-case Isuse, an entry without Isuse, an entry with a blank Url, an entry with type "web" and another with an unknown type. It should assert the number of UCToolItem tiles and that their Itemtype values are upper case. It should also include a group with only disabled entries and check that no header label carries that group's title. A second case should pin down that a catalogue whose groups are all empty leaves just the hidden label in Controls.

@@ -72,16 +72,23 @@
             label_Center.Visible = false;
             this.Controls.Add(label_Center);
             // The catalogue is read from AllFunction.xml next to the executable; if Deserialize
-            // yields null, only the hidden label is left in the control.
+            // yields null, something other than a HeadFunc, or a catalogue without a group list,
+            // only the hidden label is left in the control.
             SerializerHelper ser = new SerializerHelper(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AllFunction.xml"));
             object o = ser.Deserialize(new HeadFunc());
-
-            if (o != null)
-            {
-                HeadFunc headFunc = o as HeadFunc;
+            HeadFunc headFunc = o as HeadFunc;
+
+            if (headFunc != null && headFunc.AppFuncs != null)
+            {
                 FlowLayoutPanel flp = null;
                 foreach (AppFuncs appfunc in headFunc.AppFuncs)
                 {
+                    // A group element that is empty or has no entry list gets neither a panel
+                    // nor a header.
+                    if (appfunc == null || appfunc.Funcs == null)
+                    {
+                        continue;
+                    }
                     // One flow panel per group; its tiles wrap into rows.
                     flp = new FlowLayoutPanel();
                     flp.Dock = System.Windows.Forms.DockStyle.Top;
@@ -90,17 +97,21 @@
                     int i = 0;
                     foreach (Func fc in appfunc.Funcs)
                     {
-                        // Only entries whose Isuse text is exactly the lowercase string "true"
-                        // become tiles; "True" or "1" are skipped and not counted in i.
-                        if (fc.Isuse.Equals("true"))
+                        // Only entries that IsLaunchable accepts become tiles: Isuse must read
+                        // "true" in any letter case around optional whitespace ("1" is still
+                        // skipped), the URL must not be blank and the type must be WEB or EXE.
+                        // Rejected entries are not counted in i.
+                        if (IsLaunchable(fc))
                         {
                             i++;
                             UCToolItem item = new UCToolItem();
                             item.ItemName = fc.Title;
                             item.FrmWidth = fc.FrmWidth;
                             item.FrmHeight = fc.FrmHeight;
-                            item.Href = fc.Url;
-                            item.Itemtype = fc.Itemtype;
+                            // Trimmed so an EXE name still matches exactly in ExecuteK3Tool.
+                            item.Href = fc.Url.Trim();
+                            // Stored normalised so the exact comparisons in Item_LeftClick match.
+                            item.Itemtype = NormalizeItemType(fc.Itemtype);
                             item.Cursor = System.Windows.Forms.Cursors.Hand;
                             item.TipText = fc.Title;
 
@@ -122,9 +133,16 @@
                             return;
                         }
                     }
+                    // A group whose entries were all rejected would show only a header over an
+                    // empty strip, so it is dropped together with its unused panel.
+                    if (i == 0)
+                    {
+                        flp.Dispose();
+                        continue;
+                    }
                     flp.WrapContents = true;
                     // Height reserves 95 pixels per row of up to eight tiles plus one: 3 tiles
-                    // give 95, 8 give 190, 17 give 285, and 0 still give 95.
+                    // give 95, 8 give 190 and 17 give 285.
                     flp.Height = (i/8+1)*95;
                     this.Controls.Add(flp);
 
@@ -137,7 +155,7 @@
                     panel_ItemName.Paint+=new PaintEventHandler(panel_Paint);
                     Label label_ItemName = new Label();
                     label_ItemName.Font = new Font("微软雅黑", 10.5f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                    label_ItemName.Text = appfunc.Title.Trim();
+                    label_ItemName.Text = appfunc.Title == null ? "" : appfunc.Title.Trim();
                     label_ItemName.Location = new System.Drawing.Point(14, 9);
                     panel_ItemName.Controls.Add(label_ItemName);
                     this.Controls.Add(panel_ItemName);
@@ -158,11 +176,43 @@
             0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Decides whether a catalogue entry becomes a tile: it must exist, its Isuse must read
+        /// "true" ignoring case and surrounding whitespace, its URL must not be blank and its
+        /// type must normalise to WEB or EXE, the only types a click can act on.
+        /// </summary>
+        private static bool IsLaunchable(Func fc)
+        {
+            if (fc == null || fc.Isuse == null)
+            {
+                return false;
+            }
+            if (!string.Equals(fc.Isuse.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (fc.Url == null || fc.Url.Trim().Length == 0)
+            {
+                return false;
+            }
+            string itemtype = NormalizeItemType(fc.Itemtype);
+            return itemtype == "WEB" || itemtype == "EXE";
+        }
+
+        /// <summary>
+        /// Trims and upper-cases an item type; a missing type becomes the empty string.
+        /// </summary>
+        private static string NormalizeItemType(string itemtype)
+        {
+            return itemtype == null ? "" : itemtype.Trim().ToUpperInvariant();
+        }
+
         #region 事件处理
         private void Item_LeftClick(object sender, LeftClickEventArgs arg)
         {
-            // Type strings are compared exactly; a type other than WEB or EXE makes the click do
-            // nothing.
+            // Tiles carry their type already trimmed and upper-cased, and only WEB or EXE entries
+            // become tiles; the strings are still compared exactly, so any other type makes the
+            // click do nothing.
             if (arg.Itemtype == "WEB")
             {
                 // Each value is wrapped in double quotes with two spaces between, giving four
